A spawn point has a single room-count window, and it covers its whole weighted list. A designer who wants a tougher enemy to join the mix only later in a run must place a second spawn point with its own window. Let an individual entry optionally carry its own start and end turn, from the inspector or when built in code. Entries outside their window must be neither picked nor preloaded, and a point whose listed entries are all outside theirs should report that it cannot spawn. Entries without a window must behave exactly as today.

The point already knows about room counts, but only as a whole. CanSpawn asks SpawnWindowUtility.IsInRoomCountWindow about StartTurn and EndTurn, and that one answer applies to everything in EntitiesToSpawn. An entry in that list carries a Name and a Weight and nothing else, so EntityName hands the complete list to RandomHelper.SelectRandom, and Preload loops over the complete list too. There is no way to say that one entity belongs to the mix only from a certain room onwards.

The obvious workaround is two points in one place with different windows, but that is not the same thing. Two open points are two spawns, not one spawn with a wider choice, and the weights of the two lists never compete with each other. The wish is about the composition of a single pick, so the window belongs on the entry.

For the data I add an opt-in flag, LimitTurns, with StartTurn and EndTurn beside it. I considered having only the two bounds with an upper default such as 100, the way a point might be set up. The trouble is entries already saved in scenes and prefabs: they have no value for the new fields, and EntityNameAndWeight has no parameterless constructor, so I do not want to rely on Unity running initialisers for list elements. If the bounds came back as zero, every existing entry would shrink to a window from 0 to 0. A flag whose zero value means no limit is right whichever way Unity fills it in. The cost is that a designer who ticks it may find both bounds at 0, so the tooltip says to set them.

The check itself is IsAvailable, which is true when LimitTurns is off and otherwise asks the same SpawnWindowUtility.IsInRoomCountWindow that CanSpawn uses. Reusing it matters more than the line it saves: whatever that helper does at the two ends of a window, an entry and a point then agree on it. Because the flag is tested first, an unlimited entry never consults the room count, so EntityName gains no new dependency on run state for existing lists.

For the pick there are two routes: give closed entries a weight of zero in the selector, or leave them out of the list. Zero weights look smaller, but they depend on how SelectRandom treats a zero, and especially on what it returns when every weight is zero. I cannot establish that from here, so I filter. FindAll yields another List of EntityNameAndWeight in the same order, which keeps the call to SelectRandom the same in type. When nothing is limited the filtered list has the same elements as EntitiesToSpawn, so the selection gets the same input and the same EntityRng as now.

Take a point open from 0 to 100 with entity A at weight 3 and no limit, and entity B at weight 1 meant for rooms 10 to 100. At room count 4 the present code passes both entries, and assuming SelectRandom is proportional, B comes up about one time in four; Preload requests both. With the new lines B is filtered out, EntityName can only return A, and only A is preloaded. At room count 20 both entries are available and the 3 to 1 ratio is back.

Now let B be the only entry, still at room count 4. Today CanSpawn is true and EntityName returns B. After the change the filtered list is empty and EntityName returns null, which is already its answer for a null or empty list. A spawner that trusts CanSpawn should not be led into that null, so CanSpawn also becomes false in this case. TryGetExtraSpawnEntityName already treats a null name as failure, so it needs nothing.

There is one trap in CanSpawn. For a point whose list is null or empty, it currently reports only the window, so it can be true with nothing listed. Writing it as "some entry is available" would quietly flip that to false, and something may lean on it. I therefore phrase the extra condition as every listed entry being out of its window, which requires a non-empty list.

Weight has a private setter and I give the new properties the same, so code needs a constructor to build a limited entry. I add a four-argument one that sets the flag and both bounds and delegates to the existing one. The battle tests build entries with a name and a weight of 1, and that call keeps its meaning. The extraction code works with these points as well; whether it reads EntitiesToSpawn directly and so bypasses the filter still has to be checked.

Tests should pin down four things: an unlimited list picks the same names as before for a fixed seed; a limited entry is never returned outside its window and can be returned inside it; a point with only closed entries gives a null name and a false CanSpawn; and a point with an empty list keeps the CanSpawn it has today. The comments on the pick and on preloading, plus the summary at the top, describe the whole list, so they change too.

@@ -1,7 +1,9 @@
 /*
  * Lets a room spawn point pick one entity name from a weighted list using the entity RNG, limited
- * to a room-count window from StartTurn to EndTurn. Preload loads every listed entity only while
- * that window is open. The extra-spawn helpers hand position finding to RoomSpawnPointUtility and
+ * to a room-count window from StartTurn to EndTurn. An entry can narrow this further with a window
+ * of its own; outside it the entry is neither picked nor preloaded. Preload loads the available
+ * entities only while the point can spawn. The extra-spawn helpers hand position finding to
+ * RoomSpawnPointUtility and
  * then pick a name the same way EntityName does.
  */
 using System.Collections.Generic;
@@ -23,11 +25,32 @@
     /// nothing on its own.
     /// </summary>
     [field: SerializeField] public float Weight { get; private set; }
+    /// <summary>
+    /// Off by default, so entries saved without this field stay available whenever their spawn
+    /// point is.
+    /// </summary>
+    [field: SerializeField, Tooltip("Only offer this entity between its own Start Turn and End Turn. Set both when ticking this.")]
+    public bool LimitTurns { get; private set; }
+    [field: SerializeField] public int StartTurn { get; private set; }
+    [field: SerializeField] public int EndTurn { get; private set; }
+
+    /// <summary>
+    /// Whether this entry may be picked at the current room count. The window of the spawn point
+    /// itself is not considered here.
+    /// </summary>
+    public bool IsAvailable => !LimitTurns || SpawnWindowUtility.IsInRoomCountWindow(StartTurn, EndTurn);
 
     public EntityNameAndWeight(string name, float weight)
     {
         Name = name;
         Weight = weight;
+    }
+
+    public EntityNameAndWeight(string name, float weight, int startTurn, int endTurn) : this(name, weight)
+    {
+        LimitTurns = true;
+        StartTurn = startTurn;
+        EndTurn = endTurn;
     }
 }
 
@@ -49,23 +72,38 @@
 
     public string EntityName()
     {
-        // A null or empty list gives null rather than throwing, and TryGetExtraSpawnEntityName
-        // treats that as failure.
-        if (EntitiesToSpawn == null || EntitiesToSpawn.Count <= 0) return null;
+        // A null or empty list, or one whose entries are all outside their own windows, gives null
+        // rather than throwing, and TryGetExtraSpawnEntityName treats that as failure.
+        var available = AvailableEntities();
+        if (available.Count <= 0) return null;
 
-        var name = RandomHelper.SelectRandom(EntitiesToSpawn, w => w.Weight, RngUtility.EntityRng).Name;
+        var name = RandomHelper.SelectRandom(available, w => w.Weight, RngUtility.EntityRng).Name;
         return name;
     }
 
-    public bool CanSpawn => SpawnWindowUtility.IsInRoomCountWindow(StartTurn, EndTurn);
+    public bool CanSpawn =>
+        SpawnWindowUtility.IsInRoomCountWindow(StartTurn, EndTurn) && !AllEntitiesOutOfWindow;
+
+    // False for a null or empty list, so such a point still reports only its own window.
+    private bool AllEntitiesOutOfWindow =>
+        EntitiesToSpawn != null && EntitiesToSpawn.Count > 0 &&
+        !EntitiesToSpawn.Exists(e => e.IsAvailable);
+
+    // Keeps the list order, so a list without limited entries is picked from exactly as it stands.
+    private List<EntityNameAndWeight> AvailableEntities()
+    {
+        if (EntitiesToSpawn == null) return new List<EntityNameAndWeight>();
+
+        return EntitiesToSpawn.FindAll(e => e.IsAvailable);
+    }
 
     public void Preload()
     {
-        // Outside the spawn window nothing is preloaded, so assets for entities that cannot spawn
-        // this room are not loaded.
-        if (!CanSpawn || EntitiesToSpawn == null) return;
+        // Outside the spawn window nothing is preloaded, and inside it entries outside their own
+        // window are skipped, so assets for entities that cannot spawn this room are not loaded.
+        if (!CanSpawn) return;
 
-        foreach (var ent in EntitiesToSpawn)
+        foreach (var ent in AvailableEntities())
         {
             EntityUtility.PreloadEntities(ent.Name);
         }
